Set-BT_HybridMailbox can only give every mailbox in a call the same PrimarySMTPAddress and UserPrincipalName, so it cannot move a group of mailboxes to another domain. Callers should be able to pass NewPrimarySMTPDomain and NewUserPrincipalNameDomain, which replace only the domain and keep each mailbox's own local part. A leading "@" is fine. The cmdlet should refuse a malformed domain, a domain given together with the matching full address, a mailbox with no usable address, and two mailboxes in one request that end up equal, all before that request is sent. Calls without these parameters must behave as they do today.

The loop in InternalProcess treats every parameter alike. If PrimarySMTPAddress is bound, the value is copied as it stands onto each DTO, and UserPrincipalName works the same way. That is right for a field such as Status, where a group of mailboxes can sensibly share one value. It is a poor fit for an address, which is meant to tell one mailbox from another.

Take two mailboxes, one with local part sales and one with local part info, both at old.example. Passing PrimarySMTPAddress as sales at new.example puts that address on both of them, so info loses its identity. Leaving the parameter out keeps both at old.example. No single call gives sales at new.example and info at new.example, so the caller has to split the work into one call per mailbox, although the array parameter and the single UpdateRequest are there precisely to avoid that.

What the caller really wants to share across the group is the domain, not the address. So I want a parameter that carries only the domain and lets each mailbox supply the rest from its own stored value. With NewPrimarySMTPDomain set to new.example, the first clone becomes sales at new.example and the second becomes info at new.example, and both travel in the same request.

I need two parameters rather than one. The primary address and the user principal name are separate fields, each with its own parameter today, and their domains need not match. A single domain parameter that rewrote both would force a change on somebody who wants only one of them. Passing both new parameters with the same value covers the common case at little cost.

The names begin with New for a practical reason. PowerShell accepts an unambiguous prefix of a parameter name, so a script may well say -PrimarySMTP today. A parameter called PrimarySMTPDomain would make that prefix ambiguous and break the script. NewPrimarySMTPDomain and NewUserPrincipalNameDomain leave the prefixes of the existing address parameters alone. The base class probably has no parameter starting the same way, but that is worth checking.

Another route would be to let PrimarySMTPAddress itself accept something like a bare "@" plus domain. I reject it because a bound string is written exactly as given now, even when it is empty, and the comment beside the assignment says so. Giving some strings a special meaning would change what an existing argument does. Separate parameters keep the old assignment untouched.

Giving a full address and a domain for the same field is contradictory: one says all mailboxes share a value, the other says each keeps its own local part. Whatever order I applied them in, one argument would be partly ignored or every mailbox would end up the same. I throw an ArgumentException naming both parameters. Parameter sets could express this too, but the mailbox parameter already uses sets for Environment and Url, and crossing those with the address choices would multiply them for little gain.

The domain needs light validation. I trim it and drop one leading "@", because people copy suffixes in that form. Then I split on dots and reject any label that is empty or contains an "@", a space or a tab. Splitting catches several mistakes at once: an empty argument, a trailing dot and a doubled dot each leave an empty label. I do not demand a dot, since a single-label suffix can be legitimate for a user principal name in an internal directory. This is a check for slips, not proof that the domain exists.

For the stored address I split at the last "@", because a quoted local part may contain one itself. If the address is null, has no "@", or starts with its only "@", there is no local part to keep, and I throw. Skipping such a mailbox silently would be worse: the call would look successful while one member of the group stayed behind. The message gives the mailbox's position in the update and the value found, so the caller can find it.

Replacing the domain can also create a clash that was not there before. If one mailbox is sales at old.example and another is sales at other.example, both become sales at new.example. I keep a dictionary per field, from the resulting address to the position that produced it, compare without regard to case, and stop on the second occurrence with both positions in the message. The same mailbox listed twice in the array stops as well, which is acceptable because that input is almost certainly a mistake. The two fields have separate dictionaries, since a primary address equal to a user principal name is perfectly normal.

All of this has to happen before anything leaves the machine. The domain arguments are settled ahead of the CloneObject call, and the per-mailbox checks run inside the loop that fills the entity list, which finishes before the UpdateRequest is created. So one bad mailbox in a request of ten means that none of the ten is sent. The changes are also made on the clones, as the existing comment intends, so a failed call should not leave the caller's objects half changed.

There is one limit I want to state plainly in the remarks. The array parameter takes pipeline input, and the base class probably runs InternalProcess once per piped record. In that case each record is its own request, and the clash check sees only the mailboxes in that request; earlier records may already be updated when a later one fails. Collecting the whole pipeline first would depend on how the base class drives the cmdlet and would change when output appears, so I leave that alone. Passing the mailboxes as one array gives the full check.

The comments need care too. The one above the loop says that every DTO receives the same values, which stops being the whole truth, and the description at the top of the source deserves a sentence about the two exceptions. The existing help text on PrimarySMTPAddress and UserPrincipalName stays correct as it is.

A test should pin the two-mailbox example for each field, checking that local parts survive and that the domain is the same with and without a leading "@". It should check that a domain with a trailing dot, a domain together with the full address, a mailbox with an empty address, and two mailboxes with equal local parts each throw without a request being sent. It should also confirm that with neither new parameter bound the entities carry the stored addresses unchanged, and that PrimarySMTPAddress alone is still written to every mailbox as given.

@@ -2,7 +2,11 @@
  * Applies the same set of field changes to one or more hybrid mailbox DTOs, sends them to the
  * management service in a single update request, and writes the updated mailboxes to the pipeline.
  * InternalProcess first clones the incoming DTOs, then overwrites on each clone only the fields
- * whose parameters the caller supplied. It converts each clone to the service's HybridMailbox
+ * whose parameters the caller supplied. NewPrimarySMTPDomain and NewUserPrincipalNameDomain do not
+ * write one value everywhere: they replace only the domain of each mailbox's own address, so one
+ * call can move several mailboxes to another domain while each keeps its local part. A mailbox that
+ * cannot be moved stops the cmdlet before the request is sent.
+ * InternalProcess then converts each clone to the service's HybridMailbox
  * entity and gathers them into one UpdateRequest carrying the inherited Ticket. Each entity in the
  * UpdateResponse is wrapped in a new DTO, and the DTOs are emitted one by one.
  */
@@ -16,6 +20,12 @@
     /// <summary>
     /// Update an entity.
     /// </summary>
+    /// <remarks>
+    /// Most parameters write the same value to every mailbox. NewPrimarySMTPDomain and
+    /// NewUserPrincipalNameDomain replace only the domain and keep the local part of each mailbox.
+    /// The results are checked for duplicates among the mailboxes sent together in one request, so
+    /// pass the mailboxes as one array to have all of them compared with each other.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "BT_HybridMailbox")]
     [Description("Represents a hybrid mailbox in MigrationWiz.")]
     public class SetBTHybridMailbox : BTBaseCmdLet
@@ -58,6 +68,13 @@
         [Parameter(Mandatory = false, HelpMessage = "Primary SMTP address.", DontShow = false)]
         public string PrimarySMTPAddress;
         /// <summary>
+        /// New domain for the primary SMTP address of every mailbox. Each mailbox keeps the part of
+        /// its own address before the "@". The domain may be given with or without a leading "@".
+        /// Cannot be combined with PrimarySMTPAddress.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "New domain for the primary SMTP address of every mailbox. Each mailbox keeps its own local part.", DontShow = false)]
+        public string NewPrimarySMTPDomain;
+        /// <summary>
         /// Status.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Status.", DontShow = false)]
@@ -113,6 +130,13 @@
         [Parameter(Mandatory = false, HelpMessage = "User principal name.", DontShow = false)]
         public string UserPrincipalName;
         /// <summary>
+        /// New domain for the user principal name of every mailbox. Each mailbox keeps the part of
+        /// its own name before the "@". The domain may be given with or without a leading "@".
+        /// Cannot be combined with UserPrincipalName.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "New domain for the user principal name of every mailbox. Each mailbox keeps its own local part.", DontShow = false)]
+        public string NewUserPrincipalNameDomain;
+        /// <summary>
         /// The access level of this entity.  This is read-write if the entity can be used during an update,
         /// and is read-only if the entity is not valid to use for an update.
         /// </summary>
@@ -123,12 +147,23 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // Settle the requested domains first, so that a bad argument stops the cmdlet before any
+            // mailbox is handled. Each domain is null when its parameter was left out.
+            string primarySMTPDomain = this.ResolveDomainParameter("NewPrimarySMTPDomain", this.NewPrimarySMTPDomain, "PrimarySMTPAddress");
+            string userPrincipalNameDomain = this.ResolveDomainParameter("NewUserPrincipalNameDomain", this.NewUserPrincipalNameDomain, "UserPrincipalName");
+
+            // The addresses produced by a domain change, each with the position of its mailbox.
+            // The fields are tracked apart, because one mailbox may well use the same value for both.
+            Dictionary<string, int> movedPrimarySMTPAddresses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> movedUserPrincipalNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // Make sure updating does not modify the input objects.
             hybridmailbox = LinqUtils.CloneObject(hybridmailbox);
 
             // Update the fields.
             List<ManagementProxy.ManagementService.HybridMailbox> lsthybridmailbox = new List<ManagementProxy.ManagementService.HybridMailbox>();
-            // Every DTO receives the same values. If two mailboxes are passed with -Status, both
+            // Every DTO receives the same values, except that a new domain is joined to the local
+            // part each mailbox already has. If two mailboxes are passed with -Status, both
             // get that Status, and each keeps its own other fields, such as its
             // PrimarySMTPAddress. Because the loop works on the clones, the objects the caller
             // passed in keep their old values.
@@ -166,6 +201,15 @@
                     // writes an empty PrimarySMTPAddress rather than keeping the old address.
                     HybridMailboxDTO.PrimarySMTPAddress = this.PrimarySMTPAddress;
                 }
+                if (primarySMTPDomain != null)
+                {
+                    // The stored address supplies the local part, so the mailboxes stay distinct.
+                    HybridMailboxDTO.PrimarySMTPAddress = MoveToDomain(
+                        HybridMailboxDTO.PrimarySMTPAddress,
+                        primarySMTPDomain,
+                        "PrimarySMTPAddress",
+                        movedPrimarySMTPAddresses);
+                }
                 if (this.MyInvocation.BoundParameters.ContainsKey("Status"))
                 {
                     HybridMailboxDTO.Status = this.Status;
@@ -212,6 +256,14 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("UserPrincipalName"))
                 {
                     HybridMailboxDTO.UserPrincipalName = this.UserPrincipalName;
+                }
+                if (userPrincipalNameDomain != null)
+                {
+                    HybridMailboxDTO.UserPrincipalName = MoveToDomain(
+                        HybridMailboxDTO.UserPrincipalName,
+                        userPrincipalNameDomain,
+                        "UserPrincipalName",
+                        movedUserPrincipalNames);
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                 {
@@ -224,7 +276,8 @@
             }
 
             // All mailboxes in this call go into one request, so ten DTOs produce one service call
-            // rather than ten.
+            // rather than ten. Domain changes have been checked for every mailbox by now, so a
+            // mailbox that cannot be moved keeps the whole request from being sent.
             ManagementProxy.ManagementService.UpdateRequest updateRequest = new ManagementProxy.ManagementService.UpdateRequest(); ;
             updateRequest.Ticket = this.Ticket;
             // The entities keep the order of the input array.
@@ -246,5 +299,82 @@
             // object rather than as one array object; an empty response writes nothing.
             this.WriteObject(lsttHybridMailboxDTO.ToArray(), true);
         }
+
+        /// <summary>
+        /// Checks one of the domain parameters and returns the bare domain.
+        /// </summary>
+        /// <param name="parameterName">The name of the domain parameter.</param>
+        /// <param name="value">The value of the domain parameter.</param>
+        /// <param name="addressParameterName">The parameter that sets the same field as a whole.</param>
+        /// <returns>The domain without a leading "@", or null if the parameter was left out.</returns>
+        private string ResolveDomainParameter(string parameterName, string value, string addressParameterName)
+        {
+            if (!this.MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                return null;
+            }
+
+            // A full address gives every mailbox one value, while a domain lets each keep its own
+            // local part, so there is no sensible way to apply both to the same field.
+            if (this.MyInvocation.BoundParameters.ContainsKey(addressParameterName))
+            {
+                throw new ArgumentException(string.Format("{0} cannot be combined with {1}.", parameterName, addressParameterName));
+            }
+
+            string domain = (value ?? string.Empty).Trim();
+            if (domain.StartsWith("@", StringComparison.Ordinal))
+            {
+                domain = domain.Substring(1);
+            }
+
+            // An empty domain and a leading, trailing or doubled dot all leave an empty label.
+            foreach (string label in domain.Split('.'))
+            {
+                if (label.Length == 0 || label.IndexOfAny(new char[] { '@', ' ', '\t' }) >= 0)
+                {
+                    throw new ArgumentException(string.Format("The {0} value '{1}' is not a valid domain.", parameterName, value));
+                }
+            }
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Replaces the domain of an address and keeps its local part.
+        /// </summary>
+        /// <param name="address">The address the mailbox has now.</param>
+        /// <param name="domain">The new domain, without a leading "@".</param>
+        /// <param name="fieldName">The name of the field, for error messages.</param>
+        /// <param name="moved">The addresses already produced for this field, with the position of their mailbox.</param>
+        /// <returns>The address in the new domain.</returns>
+        private static string MoveToDomain(string address, string domain, string fieldName, Dictionary<string, int> moved)
+        {
+            // Each mailbox handled before this one has left one entry, so the count gives the
+            // position of this mailbox in the update, starting at 1.
+            int position = moved.Count + 1;
+
+            // The last "@" is the separator, because a quoted local part may contain one itself.
+            int separator = address == null ? -1 : address.LastIndexOf('@');
+            if (separator < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The domain of {0} cannot be replaced for mailbox {1} of this update, because its value '{2}' has no local part and domain. The update was not sent.",
+                    fieldName, position, address));
+            }
+
+            string movedAddress = address.Substring(0, separator + 1) + domain;
+
+            // Mailboxes from different domains can share a local part and would become equal here.
+            int earlierPosition;
+            if (moved.TryGetValue(movedAddress, out earlierPosition))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mailboxes {0} and {1} of this update would both get the {2} '{3}'. The update was not sent.",
+                    earlierPosition, position, fieldName, movedAddress));
+            }
+
+            moved.Add(movedAddress, position);
+            return movedAddress;
+        }
     }
 }
